When a step of a page change fails, UIManager shows the error dialog and gives up, but the UI is left half changed. A failed HidePage has already dropped the current page from the stack although it may still be on screen. A failure in the incoming page's OnShowAwake leaves every page hidden. After the player closes the error, the stack, the back action and the screen should be as they were before the change, with a hidden earlier page going through OnShowAwake again before it reappears. Failures that return to Title, and successful changes, should behave as now.

A page change is a series of lifecycle steps, each run through SafeCallEnumerator, and each caller tests _lastStepSucceeded right after the yield. A failed step ends in a bare yield break. That is fine only while nothing has been touched yet. Both page coroutines alter the stack or the screen before their last step, so a late failure stops them halfway.

HidePageTask is the worse of the two. It removes the old top from _displayPages before any step runs, then calls OnPreShow on the page underneath, OnHideAwake on the old top, Hide on the old top, and OnShowAwake on the page underneath. Any of the three steps can fail, and in every case the removed page is gone from the list for good.

Take a stack of A and B with B on screen, and let A's OnPreShow throw. Under the present lines the list is already just A, the coroutine breaks, and B is still displayed. The top of the stack is now a hidden page. A further HidePage would pop A, hide it and show nothing in its place, while B stays visible with an empty stack. Anything that reads the state of the top page, as isUIChangingOrGuarding probably does, is looking at the wrong page.

ShowPageTask is safe for its first step, since OnPreShow on the new page comes before anything is hidden. By the time the new page's OnShowAwake runs, though, the earlier pages are hidden, and a non-additive change has also cleared the list. Take a stack holding only A and a non-additive request for C whose OnShowAwake throws. Today that ends with an empty list and neither page shown. If the request is additive, the list still holds A, but A is hidden, so the screen is just as empty.

One way out is to delay the destructive parts: pop, clear and hide only once every step has passed. I decide against it because it changes successful changes too. The old page would stay up while the new one runs OnShowAwake, and the order of Hide and OnShowAwake would flip. The early pop also matters when HidePage is called and something else follows in the same frame, because the second call sees the shortened stack. Rolling back on failure leaves the successful path exactly in its current order.

So each coroutine takes an array copy of the stack, prevPages, before it alters anything. Re-adding the popped page would be enough for a simple stack, but a copy is more exact. _displayPages.Remove takes out the first matching entry, so if the same page sits in the stack twice, appending it again would give a different order. The copy gives back the original order in every case, and it serves the cleared list in ShowPageTask equally well.

There are two levels of recovery, and I keep them as two methods. If OnPreShow or OnHideAwake fails in HidePageTask, the old page has not been hidden, so putting the list back is all that is needed; RestorePages does that. If the incoming page's OnShowAwake fails, the earlier page has been hidden and must come back as well; ReshowPagesTask restores the list first and then shows its top.

The back action needs attention as well. SafeCallEnumerator closes the error dialog through HideDialog before it reports the failure, and SetBackEvent runs after every change, so onBacked is rebuilt while the list is still the shortened or cleared one. Restoring the list alone would leave B on top with no way back. RestorePages therefore calls SetBackEvent once the list is right.

Before showing the earlier page again I run its OnShowAwake. Its OnHideAwake has already run by then, and in both coroutines a page gets OnShowAwake before Show, so a bare Show might bring back a page that has released something it needs. I leave out OnPreShow: I take it to be preparation for a fresh visit, and the page was on screen moments ago. That is an inference about the presenters and worth checking against a few of them.

That extra step can fail too, for instance if both failures come from the same lost connection. The player then gets a second error dialog, which is honest, and the page is shown regardless. An earlier page with possibly stale content is better than an empty screen, and because ReshowPagesTask does not call itself, there is no loop.

The exception is a failure that reloads the Title scene. The pages are about to go away with their scene, and running OnShowAwake on one of them could raise a further error over a scene that is being replaced. The condition for that case already exists in SafeCallEnumerator, so I store its result in _lastStepReturnsToTitle and let both recovery methods stop when it is set. It is written whenever a step fails. Recovery only begins after a failure, and it only continues past its first check when the value is false, so a successful step has no need to reset it.

With the new lines the first example ends with the list back at A and B, B still displayed, and the back action built from that list. The second ends with the list holding A, and A shown again after its OnShowAwake. If C was the very first page, prevPages is empty, there is nothing to return to, and the result is what it is today. I do not raise pageChanged on recovery, since the page listeners last heard about is the one on top again.

Two limits remain. Data already handed to the requested page through SetReceivableData is not taken back, because nothing there remembers the earlier value. Overlapping page changes can also still confuse each other: both coroutines share the _isPageChanging flag, and the first to finish clears it, so a rollback may overwrite a page pushed by another change in the meantime. Callers have isUIChangingOrGuarding for avoiding that. Dialog callers such as the deck edit and gacha content pages use only ShowDialog and its return value, and its signature and behaviour stay as they are.

Tests should use presenters whose steps can be made to throw, and decide the error dialog. For HidePage I would fail each of the three steps in turn on a two-page stack, then check the order of the stack, that the old page is displayed, and that onBacked is set when that page is an IBackButton. For ShowPage I would fail OnShowAwake both additively and not, and check that the earlier page got OnShowAwake and then Show. Two more cases matter: the recovery step failing as well, which must still show the page, and a message containing "999", which must load Title without running any recovery.

@@ -2,8 +2,10 @@
  * Manages stacks of page and dialog presenters found by name in the active scene. Page changes run
  * as coroutines, and each lifecycle step goes through SafeCallEnumerator. That method shows a
  * loading indicator and turns an exception into an error dialog and a false result, so the change
- * stops there. Dialogs are shown and hidden at once. After every change SetBackEvent rebuilds
- * onBacked from the new top, and isUIChangingOrGuarding tells callers when the UI is busy.
+ * stops there. A page change that stops puts the page stack back as it was, and shows the earlier
+ * page again if it was already hidden, unless the failure reloads the Title scene. Dialogs are
+ * shown and hidden at once. After every change SetBackEvent rebuilds onBacked from the new top, and
+ * isUIChangingOrGuarding tells callers when the UI is busy.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
 	/// right after the yield.
 	/// </summary>
 	private bool _lastStepSucceeded;
+
+	/// <summary>
+	/// Written whenever a step fails, before its callback runs. True when that failure reloads the
+	/// Title scene, in which case the earlier pages are not put back.
+	/// </summary>
+	private bool _lastStepReturnsToTitle;
 	private List<PagePresenter> _displayPages = new List<PagePresenter>();
 	private List<DialogPresenter> _displayDialogs = new List<DialogPresenter>();
 
@@ -121,8 +129,11 @@
             yield return new WaitWhile(() => { return dialog.decisionType == DecisionType.Yes; });
             HideDialog();
 
-        // These cases reload the Title scene before the caller is told the step failed.
-        if (ex is ObservableClient.ReturnTitleException || errorCode == Const.ERROR_CODE_APP_UPDATE || errorCode == Const.ERROR_CODE_MAINTENANCE)
+            // These cases reload the Title scene before the caller is told the step failed.
+            _lastStepReturnsToTitle = ex is ObservableClient.ReturnTitleException
+                || errorCode == Const.ERROR_CODE_APP_UPDATE
+                || errorCode == Const.ERROR_CODE_MAINTENANCE;
+            if (_lastStepReturnsToTitle)
             {
                 SceneManager.LoadScene(Scene.Title.ToString());
             }
@@ -155,6 +166,44 @@
 			return GameObject.Find("PageUI").transform.Find(string.Format("{0}Page", page.ToString())).GetComponent<PagePresenter>();
 	}
 
+	/// <summary>
+	/// Puts the page stack back to prevPages after a failed step. This is enough on its own while
+	/// the earlier top page is still on screen.
+	/// </summary>
+	private void RestorePages(PagePresenter[] prevPages)
+	{
+		// The scene is about to be replaced, so its pages are left alone.
+		if (_lastStepReturnsToTitle) return;
+
+		_displayPages.Clear();
+		_displayPages.AddRange(prevPages);
+
+		// Closing the error dialog rebuilt onBacked from the unfinished stack.
+		SetBackEvent();
+	}
+
+	/// <summary>
+	/// Puts the page stack back to prevPages after a step that failed once the earlier top page was
+	/// hidden, and shows that page again.
+	/// </summary>
+	private IEnumerator ReshowPagesTask(PagePresenter[] prevPages)
+	{
+		if (_lastStepReturnsToTitle) yield break;
+
+		RestorePages(prevPages);
+
+		// When the very first page fails there is no earlier page to show.
+		var topPage = prevPages.LastOrDefault();
+		if (topPage == null) yield break;
+
+		// Its OnHideAwake has already run, so it gets OnShowAwake before Show like any other page.
+		yield return SafeCallEnumerator(topPage.OnShowAwake(), (obj) => _lastStepSucceeded = obj);
+		if (_lastStepReturnsToTitle) yield break;
+
+		// Shown even if that step failed too, because the alternative is an empty screen.
+		topPage.Show(true);
+	}
+
 	private IEnumerator ShowPageTask(Page page, bool isAdditive, ReceivableDataBase data)
 	{
 		if (page == Page.UnSpecified) yield break;
@@ -174,6 +223,9 @@
 			SetReceivableData(newTopPage, data);
 			yield return SafeCallEnumerator(newTopPage.OnPreShow(), (obj) => _lastStepSucceeded = obj);
 			if(_lastStepSucceeded == false) yield break;
+
+			// Oldest first, as in the stack itself; used to go back if OnShowAwake fails below.
+			var prevPages = _displayPages.ToArray();
 
 			// Newest first: only the current top gets OnHideAwake and an animated hide, and the
 			// pages below it are hidden without animation.
@@ -193,14 +245,19 @@
 			}
 
 			// A non-additive change leaves the new page as the only entry, so HidePage has no page
-			// to return to.
+			// to return to. prevPages still holds the earlier entries in case the next step fails.
 			if (!isAdditive)
 			{
 				_displayPages.Clear();
 			}
 
 			yield return SafeCallEnumerator(newTopPage.OnShowAwake(), (obj) => _lastStepSucceeded = obj);
-			if(_lastStepSucceeded == false) yield break;
+			if(_lastStepSucceeded == false)
+			{
+				// The earlier pages are all hidden by now, so the top one has to be shown again.
+				yield return ReshowPagesTask(prevPages);
+				yield break;
+			}
 			_displayPages.Add(newTopPage);
 
 			newTopPage.Show(true);
@@ -214,6 +271,8 @@
 	private IEnumerator HidePageTask()
 	{
 		var oldTopPage = _displayPages.LastOrDefault();
+		// A copy of the whole stack, so that a failed step can put the removed page back in place.
+		var prevPages = _displayPages.ToArray();
 		// Requires at least one page; the top is removed before any step runs.
 		_displayPages.Remove(oldTopPage);
 		var newTopPage = _displayPages.LastOrDefault();
@@ -225,15 +284,30 @@
 			if (newTopPage != null)
 			{
 				yield return SafeCallEnumerator(newTopPage.OnPreShow(), (obj) => _lastStepSucceeded = obj);
-				if(_lastStepSucceeded == false) yield break;
+				if(_lastStepSucceeded == false)
+				{
+					// The old page is still on screen, so only the stack has to go back.
+					RestorePages(prevPages);
+					yield break;
+				}
 			}
 			yield return SafeCallEnumerator(oldTopPage.OnHideAwake(), (obj) => _lastStepSucceeded = obj);
-			if(_lastStepSucceeded == false) yield break;
+			if(_lastStepSucceeded == false)
+			{
+				// Hide has not been called yet, so the old page is still on screen here too.
+				RestorePages(prevPages);
+				yield break;
+			}
 			oldTopPage.Hide(true);
 			if (newTopPage != null)
 			{
 				yield return SafeCallEnumerator(newTopPage.OnShowAwake(), (obj) => _lastStepSucceeded = obj);
-				if(_lastStepSucceeded == false) yield break;
+				if(_lastStepSucceeded == false)
+				{
+					// Neither page is shown at this point, so the old one has to come back.
+					yield return ReshowPagesTask(prevPages);
+					yield break;
+				}
 				newTopPage.Show(true);
 			}
 			SafeCallPageChanged();
